The 2D lighting pass allocates its light map once, at whatever pixel size the camera has when the component wakes. When the camera's size changes later, through a phone rotation, a split-screen switch or a resized window, the light map keeps the old size. Lights are then drawn into a texture with the wrong shape and stretched across the new frame, so they sit in the wrong places. The light map and command buffer are also never freed when the renderer goes away. The lighting should follow the camera's current size and release what it owns.

Today `SetupCamera` runs once from `Awake`. It builds a `Light2DProfile` whose `LightMapOrig` is a new ARGBFloat `RenderTexture` sized to `camera.pixelWidth` by `camera.pixelHeight`, with point filtering and no anti-aliasing. Its own comment says the allocation happens once. Each frame, `RenderDeffer` copies the camera target into the temporary `_Diffuse`, clears `LightMapOrig` to the scene's initial light level and lets each enabled `Light2D` draw into it. It then blends `_Diffuse` with `_LightMap` back into the camera target. The temporary `_Diffuse` is requested with -1 by -1, so it always follows the camera's current size. The light map does not.

That mismatch is the real gap. On a phone, rotating a portrait 1080 by 1920 view gives a camera of 1920 by 1080. The light map stays 1080 by 1920. The lights still render into that tall texture, and the final blit samples it across a wide frame, so a light drawn at the left edge is stretched and a round light becomes an oval. Point filtering makes the stretching blocky as well. With the new lines, the first `OnPreRender` after the rotation sees that 1080 by 1920 differs from 1920 by 1080. It drops the old texture and allocates a fresh 1920 by 1080 one, so the light map and the frame line up again.

I could fix this by calling `SetupCamera` again whenever the size changes, but that is the wrong tool. It calls `RemoveAllCommandBuffers`, which would strip any buffer some other script attached to the same camera. It also builds a brand-new `CommandBuffer` and leaves the old one unreleased. Only the texture needs replacing; the command buffer is cleared and re-recorded every frame anyway. So I pull the texture creation and its filter and anti-aliasing setup into a small `CreateLightMap(width, height)` helper that `SetupCamera` and the resize path share. That keeps the two allocations identical. Point filtering, `antiAliasing = 1` and the float format stay as they are today.

The size check lives in a private `EnsureLightMapSize` that runs right after `cmd.Clear()` in `RenderDeffer`. The check compares `cam.pixelWidth` and `cam.pixelHeight` with the current texture's width and height. If they match, it does nothing. This is the common case: a null check and four integer comparisons per frame. If they differ, it calls `Release()` on the old texture, destroys the object so the GPU memory goes back, and stores the new texture in `profile.LightMapOrig`. `RenderDeffer` keeps a local `profile` that points to the same object as the field, so the `rt` it reads afterwards is already the new texture. `LightingMaterial.SetTexture("_LightMap", rt)` runs every frame, so the material never keeps pointing at the destroyed texture past the frame of the swap.

One edge case needs care: a camera with zero pixels, as with a minimised window or a viewport rect collapsed to nothing. Allocating a zero-sized `RenderTexture` fails. Blitting into a zero-sized temporary is not useful either. For that case `EnsureLightMapSize` returns false and `RenderDeffer` returns straight after `cmd.Clear()`. The buffer attached at `BeforeImageEffects` is then empty for that frame, and nothing is lit or blended. The early return comes before `BeginSample`, so the profiler samples stay balanced. When the camera regains a size, the next frame allocates a matching map and lighting resumes.

The second gap is ownership. The component creates a `CommandBuffer` and a `RenderTexture` and never gives either back. The resize path now produces textures over the component's lifetime, so the last one needs a clear owner at the end. A new `OnDestroy` removes the buffer from the camera at `CameraEvent.BeforeImageEffects`, the same event it was added at. It then releases the command buffer and releases and destroys the current light map.

`OnDestroy` must cope with the early exit in `Awake`. When `kanji.settings.no_xiaomi_huawei_flag` is not 1, the component disables itself before `cam` or `profile` is set. Unity still calls `OnDestroy` on that disabled component. So `OnDestroy` returns at once when `profile` is null, and checks `cam` before touching it. Afterwards it sets `profile` to null, so nothing can use the freed objects.

Nothing about how the component is attached changes. Code that adds it with `AddComponent<Light2DRendererForXiaomi>()` keeps working the same way, and the public `LightingMaterial` and `Light2DforXiaomi` fields keep their names. The order of the recorded commands, the clear colour and the `Light2D.RenderLightForXiaomi` calls stay as they are. The only differences on a fixed-size screen, apart from the per-frame size check and the cleanup in `OnDestroy`, are that the light map is created through the helper instead of inline.

The comment in `SetupCamera` claiming the light map is allocated once becomes false, so I reword it to say the first map is sized there and the per-frame check replaces it when the camera size changes.

A test should pin down three things. First, after changing the camera's target or pixel rect and triggering a render, `LightMapOrig` matches the new `pixelWidth` and `pixelHeight`. Second, rendering with a zero-sized camera raises nothing and records no lighting. Third, destroying the component removes the "2D Lighting" buffer from the camera, so the camera reports no buffers at `BeforeImageEffects`. A lighter check is that `OnDestroy` on a component that disabled itself in `Awake` does not throw.

@@ -35,19 +35,47 @@
     {
         // Rendering
         camera.RemoveAllCommandBuffers();
-        // The light map is allocated once, in Awake, at the camera's pixel size.
+        // The first light map is sized here to the camera's pixel size; RenderDeffer replaces it
+        // whenever the camera's size changes afterwards.
         profile = new Light2DProfile()
         {
             Camera = camera,
             CommandBuffer = new CommandBuffer(),
-            LightMapOrig = new RenderTexture(camera.pixelWidth, camera.pixelHeight, 0, RenderTextureFormat.ARGBFloat)
+            LightMapOrig = CreateLightMap(camera.pixelWidth, camera.pixelHeight)
         };
-        profile.LightMapOrig.filterMode=FilterMode.Point;
-        profile.LightMapOrig.antiAliasing = 1;
         profile.CommandBuffer.name = "2D Lighting";
         // BeforeImageEffects runs the recorded buffer after the scene is drawn and before any
         // image effects.
         camera.AddCommandBuffer(CameraEvent.BeforeImageEffects, profile.CommandBuffer);
+    }
+
+    private RenderTexture CreateLightMap(int width, int height)
+    {
+        RenderTexture lightMap = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBFloat);
+        lightMap.filterMode = FilterMode.Point;
+        lightMap.antiAliasing = 1;
+        return lightMap;
+    }
+
+    // Recreates the light map whenever the camera's pixel size no longer matches it, for example
+    // after a screen rotation or a window resize. Returns false when the camera has no pixels to
+    // light, in which case nothing is recorded for this frame.
+    private bool EnsureLightMapSize()
+    {
+        int width = cam.pixelWidth;
+        int height = cam.pixelHeight;
+        if (width <= 0 || height <= 0)
+            return false;
+        RenderTexture current = profile.LightMapOrig;
+        if (current != null && current.width == width && current.height == height)
+            return true;
+        if (current != null)
+        {
+            current.Release();
+            Destroy(current);
+        }
+        profile.LightMapOrig = CreateLightMap(width, height);
+        return true;
     }
 
     private void RenderDeffer()
@@ -57,6 +85,8 @@
         // Clearing first keeps the buffer to one frame's commands, since it is recorded again
         // every frame.
         cmd.Clear();
+        if (!EnsureLightMapSize())
+            return;
 
         cmd.BeginSample("2D Lighting");
         RenderTargetIdentifier FrameBuffer;
@@ -95,4 +125,19 @@
         if(kanji.settings.no_xiaomi_huawei_flag==1)
             RenderDeffer();
     }
+
+    private void OnDestroy()
+    {
+        if (profile == null)
+            return;
+        if (cam != null)
+            cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, profile.CommandBuffer);
+        profile.CommandBuffer.Release();
+        if (profile.LightMapOrig != null)
+        {
+            profile.LightMapOrig.Release();
+            Destroy(profile.LightMapOrig);
+        }
+        profile = null;
+    }
 }
